The list view only creates item objects when the content asks for one and none of that type is waiting in the pool. The pool starts empty, so the first draw and the early scrolling pay for instantiation right when motion should be smooth. Let whoever sets up the list choose, per prefab type, how many item objects are ready before the first draw. Lists that set nothing must create their items exactly as they do today. Objects still waiting in the pool must not be left in the scene once the list is destroyed.

The pool in m_listItems only ever gets objects back from use. Nothing puts any there beforehand, and its own comment says a key for a type appears only when GetPrefab is first asked for it. When the pool has nothing to give, GetPrefab falls through to MakePrefab, which calls Instantiate. So the first draw instantiates everything it shows. After that, any scroll step that needs more objects of a type than have been recycled so far instantiates again, in the middle of the movement.

The entries mix two types, 0 and 1, so objects of one type coming back do not help when the other type is wanted. That makes the cost depend on which entries happen to cross the window edge. The person building the list knows roughly how many of each prefab can be on screen, so a count per type is the right knob. A single total would leave the split between types to guesswork.

I add a serialized m_PrewarmCounts array indexed like m_ItemPrefabs, empty by default. With an empty array the loop in PrewarmPool never runs, no key is created and no object is made, so existing scenes keep creating items on demand. The call sits in OnEnable just before Redraw, so the first draw already draws on the stock. The counts therefore include what the first draw takes, and the field comment says so, because someone could easily read them as spares on top.

Suppose the first draw needs five objects of type 0 and three of type 1. Today the pool is empty, so all eight are instantiated one by one as the content requests them, and a scroll that then needs a fourth type 1 object before any has come back instantiates it on the spot. With counts of 6 and 4, ten objects are made up front, the first draw takes eight, and one of each type stays in the pool, so that fourth type 1 object is already there. With counts of 6 only, type 1 is past the end of the array and behaves as it does now.

Each prewarmed object goes through MakePrefab and then RecycleItem, the same route as an object that has scrolled out of view. I prefer that to a second way of filling the pool, because the two could drift apart. RecycleItem adds to an existing list for the type, so PrewarmPool has to create the key first, and the comment on m_listItems needs to say that both methods now create keys. One visible effect is that scripts on a prefab are enabled briefly and then disabled at startup. Recycled objects already go through a disable, so they should cope, but it is worth checking on the item prefabs.

The counts come from the inspector, so they may not line up with the prefabs. Taking the smaller of the two lengths means a surplus count is ignored instead of indexing past the prefabs. A zero or negative count makes nothing for that type, since the inner loop starts at zero and runs only while it is below the count.

Prewarming does bring one new problem. MakePrefab gives the object no parent, and the comment in RecycleItem says TListContent does the parenting when an object is handed out. A prewarmed object that is never requested would stay at the scene root after the list is gone. Parenting it under the list would fix that, but it would also give it a different starting transform from a fresh one, which could change its scale once the content takes it. I leave it unparented and add an OnDestroy that destroys whatever the pool still holds. Recycled objects probably sit under the content and go with it anyway, and asking Unity to destroy them again is harmless.

A play mode test should pin down three things: an empty array leaves the pool without keys before the first request; counts of 6 and 4 leave the right number of inactive objects after the first draw, with no extra instantiation while the stock lasts; and destroying the list leaves none of its unused objects in the scene. A case with more counts than prefabs should finish without an exception.

@@ -77,8 +77,15 @@
     public SearchType m_searchType;
 
     /// <summary>
-    /// Inactive item objects keyed by prefab type; GetPrefab creates a key on first request, so
-    /// RecycleItem expects a type that has already been requested.
+    /// Item objects to create per prefab type before the first draw, indexed like m_ItemPrefabs.
+    /// The count includes the objects the first draw takes; a type without a count starts empty.
+    /// </summary>
+    [SerializeField]
+    int[] m_PrewarmCounts = new int[0];
+
+    /// <summary>
+    /// Inactive item objects keyed by prefab type; PrewarmPool or the first GetPrefab request
+    /// creates a key, so RecycleItem expects a type that has been prewarmed or requested.
     /// </summary>
     Dictionary<int, List<GameObject>> m_listItems = new Dictionary<int, List<GameObject>>();
 
@@ -132,6 +139,7 @@
         m_pvpMapData.Add(new TPVPMapData(0, 1, 2, m_itemSizes[0]));
         m_pvpMapData.Add(new TPVPMapData(1, 1, 4, m_itemSizes[1]));
 
+        PrewarmPool();
         Redraw();
     }
 
@@ -230,12 +238,43 @@
         return MakePrefab(type);
     }
 
+    /// <summary>
+    /// Fills the pool up front so that the first draw and early scrolling need not instantiate.
+    /// </summary>
+    void PrewarmPool()
+    {
+        // A count past the last prefab has nothing to instantiate and is ignored.
+        int typeCount = Mathf.Min(m_PrewarmCounts.Length, m_ItemPrefabs.Length);
+        for (int type = 0; type < typeCount; type++)
+        {
+            if (m_listItems.ContainsKey(type) == false) m_listItems.Add(type, new List<GameObject>());
+
+            for (int i = 0; i < m_PrewarmCounts[type]; i++)
+            {
+                RecycleItem(type, MakePrefab(type));
+            }
+        }
+    }
+
     public void RecycleItem(int type, GameObject obj)
     {
         // The object keeps its parent and position while pooled; TListContent reparents and places
         // it when it is handed out again.
         obj.SetActive(false);
         m_listItems[type].Add(obj);
+    }
+
+    void OnDestroy()
+    {
+        // Prewarmed objects that were never handed out have no parent, so they would outlive the
+        // list if they were not destroyed here.
+        foreach (List<GameObject> pool in m_listItems.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                Destroy(pool[i]);
+            }
+        }
     }
 
     public GameObject MakePrefab(int type)
